The external program action is harder to follow than it should be. Execute bundles three concerns in one body: whether this process should act at all, how the command line arguments are filled in, and how the program is started and waited for. The rule for which side acts is written as an inverted comparison with an early exit, and the argument formatting is spelled out a second time in ToString. Make each of these readable by itself and stated only once, so that a later change to one cannot miss a copy. Results, display text, exceptions and waiting must stay exactly as they are.

Execute does three jobs in a row. It compares the presence of Application.CurrentApplication with ExecuteLocally and returns true early when they differ. It then builds a FormatStringConverter from the context and CommandLineArguments and reads its value. Finally it starts the program and, when MillisecondsToWait is above zero, waits for it. None of this is wrong, but the reader has to take in all three to check any one.

The awkward part is the guard. It asks whether the two booleans are unequal and leaves if they are, so the case in which the action does run is never stated in the code. The comment above it describes the mismatch, which leaves the reader to invert it. Asking whether the action belongs to this side, with an equality, says the same thing directly, and both existing return statements yield true anyway, so a single one at the end is enough.

The real duplication is the formatting. Execute creates a converter with the task context and calls GetValue; ToString creates one with null and calls GetValue. The only differences are the context and the emptiness check that ToString makes first. If the way arguments are formatted ever changes, both places have to follow, or the displayed text drifts away from what is really passed to the program.

So I want three small private methods: BelongsToThisSide for the rule, FormatArguments for the template, and RunProgram for the start and the wait. Execute then reads as one decision and one action. I make them methods and not properties, because the public properties here carry display attributes and probably feed an editor; private methods stay clearly apart from that configuration surface. I also leave the constructor as it is, since moving the defaults elsewhere would gain nothing here.

One tempting step is to move the emptiness check into FormatArguments as well. I decide against it. Today Execute hands CommandLineArguments to the converter whatever it holds, while ToString skips the converter for null or empty text. Sharing the check would change what Execute does for a null template, and that is a change in behaviour, not a tidy-up. ToString therefore keeps its own check as a conditional expression and calls the shared method only when there is something to format.

Take ExecuteLocally set in a process with no current application. The present guard evaluates false != true, which is true, so Execute returns true and starts nothing. The new rule evaluates false == true, which is false, so RunProgram is skipped and Execute again returns true. With ExecuteLocally off in the same process, the old guard is false != false, so execution carries on; the new rule is false == false, so the program starts. The two cases with a current application mirror these.

For the display side, take ProgramToRunPath as "backup.exe" and CommandLineArguments as "/q". Both forms build a converter with no context over "/q" and pass its value, along with the path, to Translate; with no placeholder in it the value is probably still "/q". With empty CommandLineArguments both forms pass string.Empty and never create a converter. One detail needs checking: ToString now passes its null through a ContextBase parameter instead of as a bare literal, so the converter should have no other two-argument constructor that the literal would have preferred.

Order and failure behaviour have to survive too. The arguments are formatted only after the side check has passed, because the call sits inside the if, and before Process.Start, because it is evaluated as the argument of RunProgram. An exception from either still leaves Execute uncaught. The null check on the process and the positive-wait condition move over unchanged, so a wait of 0 still returns at once and a wait of 5000 still blocks for at most five seconds, with the WaitForExit result ignored.

Several comments need to move with the code. The constructor explains its empty defaults by saying that Execute passes CommandLineArguments on unchecked; that is now the job of FormatArguments, so the remark should name it. The header describes the side rule in the same two-case wording that the guard needed, and it can instead say what ExecuteLocally decides and what happens on the other side. The schematic code in the application reads ExecuteLocally from these actions, so that property keeps its name, type and meaning.

A test should pin the four combinations of current application and ExecuteLocally, checking that the result is always true and that a program starts only in the two matching ones. Beyond that, ToString is worth checking with empty, null and non-empty arguments, and Execute with a missing program file, where the exception must still reach the caller. These checks hold for the present code as well, so they can be written first and should pass unaltered afterwards.

@@ -1,8 +1,8 @@
 /*
  * Starts an external program as a task action, with its arguments filled in from the task context
- * on each run. Execute acts only when a current application exists and ExecuteLocally is set, or
- * when none exists and it is not set. It then starts the program and, if a positive wait is
- * configured, blocks up to that many milliseconds.
+ * on each run. ExecuteLocally decides which side starts it: a process with a current application
+ * when set, one without when not set. On the other side Execute starts nothing and still returns
+ * true. After a start it blocks for up to MillisecondsToWait, if that is positive.
  */
 using System.Diagnostics;
 using IXLAVO.Integriti.DbObjects;
@@ -17,8 +17,8 @@
     {
         public RunExternalProgramTaskAction()
         {
-            // Both strings start empty rather than null, because Execute passes
-            // CommandLineArguments to the formatter without a null check.
+            // Both strings start empty rather than null, because FormatArguments passes
+            // CommandLineArguments to the converter without a null check.
             ProgramToRunPath = string.Empty;
             CommandLineArguments = string.Empty;
         }
@@ -48,19 +48,27 @@
 
         public override bool Execute(ContextBase context)
         {
-            // In the mismatch case, for example ExecuteLocally set but no current application, the
-            // action returns true without starting anything, so the task is not treated as failed.
-            if ((Application.CurrentApplication != null) != ExecuteLocally)
+            // When the action belongs to the other side nothing is started, and the result is
+            // still true, so the task is not treated as failed.
+            if (BelongsToThisSide())
             {
-                return true;
+                RunProgram(FormatArguments(context));
             }
 
-            var formatString = new FormatStringConverter(context, CommandLineArguments);
-            // The stored template is kept, so each run formats the context placeholders afresh.
-            var arguments = formatString.GetValue();
+            return true;
+        }
 
-            // Exceptions from Process.Start, such as for a missing file, are not caught here and
-            // reach the caller.
+        // With ExecuteLocally set the action belongs to a process that has a current application,
+        // and without it to a process that has none.
+        private bool BelongsToThisSide()
+        {
+            return (Application.CurrentApplication != null) == ExecuteLocally;
+        }
+
+        // Exceptions from Process.Start, such as for a missing file, are not caught here and
+        // reach the caller of Execute.
+        private void RunProgram(string arguments)
+        {
             var process = Process.Start(ProgramToRunPath, arguments);
 
             // Process.Start can return null when no new process is created, and a wait of 0 or
@@ -68,8 +76,6 @@
             // the timeout even if the program is still running.
             if (process != null && MillisecondsToWait > 0)
                 process.WaitForExit(MillisecondsToWait);
-
-            return true;
         }
 
         public override string ActionTypeName()
@@ -77,16 +83,19 @@
             return "External Program".Translate();
         }
 
+        // The stored template is kept, so each call formats the context placeholders afresh.
+        // The context is null when the text is for display only.
+        private string FormatArguments(ContextBase context)
+        {
+            return new FormatStringConverter(context, CommandLineArguments).GetValue();
+        }
+
 
         public override string ToString()
         {
-            var args = string.Empty;
-            if (!string.IsNullOrEmpty(CommandLineArguments))
-            {
-                // Formatted with no context, for display only.
-                var formatString = new FormatStringConverter(null, CommandLineArguments);
-                args = formatString.GetValue();
-            }
+            var args = string.IsNullOrEmpty(CommandLineArguments)
+                ? string.Empty
+                : FormatArguments(null);
             return "{0} {1}".Translate(ProgramToRunPath, args);
         }
     }
